Simplify the Add and Remove handlers of the module dialog without changing what they do. Today the Add handler mixes cursor handling, the selection check, the rule for which option codes are saved once per enterprise row, and the saving itself in one deeply nested block. The rule is a four-part condition of bare numbers, and the save call is written twice. Remove nests its two preconditions around its work. The code rule should be stated once and be readable on its own, and each handler should read at a glance. Saved records, their order, queries, prompts and restarts must stay as they are.

The Add handler does four jobs in one body. It sets the wait cursor, checks that something is selected in Cmod, walks the module's options deciding how each one is stored, and then restarts the application. The decision in the middle is what a maintainer most needs to understand, and it sits three levels deep, with another loop below it.

The decision itself is hard to read. The condition is Code != 61 && Code != 99 && Code > 50 && Code < 101, so the two exceptions come before the range they are exceptions to, and the range is given by exclusive bounds while the comment above it speaks of 51 to 100. The reader has to translate between the two. The numbers carry no names, so without that comment only the query inside the branch says they belong to enterprise types.

There is also plain repetition. Mod.Options[j] is spelled out in nearly every statement of the loop, including twice in the line that builds Description. The SaveOption call with App.CurUser.Serial appears once in the enterprise branch and once in an else hanging off the closing brace, where it is easy to overlook although it handles every ordinary option.

I want the rule to live in one small predicate, IsEnterpriseCode, backed by named bounds and a short list of exceptions. The bounds become inclusive, 51 and 100, so they match the way the rule is described in words. For integers, greater than 50 is the same as at least 51, and less than 101 is the same as at most 100, so no code changes sides. The list lookup uses Contains from System.Linq, a standard library namespace.

The saving loop moves into SaveOptions, which takes the module. Inside it I hold the current option in a local and deal with the ordinary case first: save once and continue. What remains of the body is then only the enterprise case, one level shallower. I declare the local with var because the element type is not named anywhere in these lines. The present code assigns Id and Description through the indexer, so the elements are most likely reference objects, and setting the properties through a local reaches the same object. That assumes SaveOption does not swap the list entry for another one, which would be surprising but is worth a quick check.

I considered a foreach over the options instead of the index. It would be a little shorter, but it would throw if anything called during saving altered the list, whereas the index loop rereads Count on every pass. Since this is meant to be a pure restructuring, I keep the index. I also considered one shared routine for both handlers, since both check the selection, cast it and restart. Remove asks for confirmation between the check and the work, and Add wraps everything in the cursor change, so a common routine would need callbacks and would be harder to follow than the few lines it replaces.

Remove only needs flattening. Its selection check and Wind.Assert become one early return, with the selection tested first. The short-circuit matters here: with nothing selected, the confirmation must not be asked, just as it is not asked today. The statement that deletes from usetypes and the restart after it keep their text and their order, and the selected item is still read after the confirmation.

Two inputs show that the rule is preserved. An option with Type "61" fails the first comparison today and falls to the else, giving one save with its Id and Description untouched; with the predicate it lies inside the range but is among the exceptions, so it again gets one save. An option with Type "55" whose query returns three rows passes the condition today, skips row 0, and is saved twice, with Id and Description overwritten from row 1 and then row 2. The new loop starts at the same index, builds Description from Descx and the row value in the same way, and also gives two saves.

The edges need the same care. Code 50 stays an ordinary option, while 51 and 100 stay enterprise types and 101 is ordinary again. If the query yields only row 0, or nothing, the option is not saved at all, and that remains so. A Type that is not numeric still makes int.Parse throw before that option is saved, after earlier options have already been stored, and the cursor is still not reset in that case. I leave that alone because changing it would be a difference in behaviour, and the comment about the exception moves along with the parse.

A test is best aimed at the predicate, since it needs neither a form nor a database. It is private, so a test would have to reach it by reflection or through the Add handler. It should pin down 50, 51, 60, 61, 62, 99, 100 and 101, which covers both bounds and both exceptions. With the data access replaced, a second check could confirm that three rows give two saves in row order, and that an ordinary option gives exactly one.

@@ -179,6 +179,12 @@
         private System.ComponentModel.IContainer components = null;
         #endregion
 
+        // Option codes in this range are enterprise types, apart from the ones in SingleCodes,
+        // which are saved once like any other option.
+        private const int FirstEnterpriseCode = 51;
+        private const int LastEnterpriseCode = 100;
+        private static readonly int[] SingleCodes = { 61, 99 };
+
         public modules() {
             InitializeComponent();
             if (App.Lang == 0) App.Rtl(this);
@@ -196,39 +202,44 @@
         }
         
         private void Remove_Click(object sender, EventArgs e) {
-            if (Cmod.SelectedItem != null) {
-                if (Wind.Assert()) {
-                    Module Mod = (Module)Cmod.SelectedItem;
-                    DataAccess.Exec("delete from usetypes where sys=" + Mod.Sys, App.UserName);
-                    Application.Restart();
-                }
-            }
+            if (Cmod.SelectedItem == null || !Wind.Assert()) return;
+            Module Mod = (Module)Cmod.SelectedItem;
+            DataAccess.Exec("delete from usetypes where sys=" + Mod.Sys, App.UserName);
+            Application.Restart();
+        }
+
+        private static bool IsEnterpriseCode(int Code) {
+            return Code >= FirstEnterpriseCode && Code <= LastEnterpriseCode && !SingleCodes.Contains(Code);
         }
 
         private void Add_Click(object sender, EventArgs e) {
             this.Cursor = Cursors.WaitCursor;
             if (Cmod.SelectedItem != null) {
-                Module Mod = (Module)Cmod.SelectedItem;
-                for (int j = 0; j < Mod.Options.Count; j++) {
-                    int Code = int.Parse(Mod.Options[j].Type);
-                    // Codes 51 to 100, except 61 and 99, are expanded into one save per enterprise
-                    // row of that type; every other option is saved once as is. int.Parse throws
-                    // if Type is not numeric.
-                    if (Code != 61 && Code != 99 &&  Code > 50 && Code < 101) {
-                        List<List<string>> dr = DataAccess.ExecQuary("select serial,descx from enterprise where type=" + Code.ToString(), App.DataName);
-                        // Row 0 is skipped. With three rows, rows 1 and 2 each overwrite the same
-                        // option's Id and Description (Descx plus the row's descx) and save it,
-                        // giving two saves.
-                        for (int i = 1; i < dr.Count; i++) {
-                            Mod.Options[j].Id = dr[i][0];
-                            Mod.Options[j].Description = Mod.Options[j].Descx + dr[i][1];
-                            Mod.Options[j].SaveOption(App.CurUser.Serial);
-                        }
-                    } else Mod.Options[j].SaveOption(App.CurUser.Serial);
+                SaveOptions((Module)Cmod.SelectedItem);
+                Application.Restart();
+            }
+            this.Cursor = Cursors.Default;
+        }
+
+        private void SaveOptions(Module Mod) {
+            for (int j = 0; j < Mod.Options.Count; j++) {
+                var Opt = Mod.Options[j];
+                // int.Parse throws if Type is not numeric.
+                int Code = int.Parse(Opt.Type);
+                if (!IsEnterpriseCode(Code)) {
+                    Opt.SaveOption(App.CurUser.Serial);
+                    continue;
                 }
-                Application.Restart();
-            }
-            this.Cursor = Cursors.Default;
+                List<List<string>> dr = DataAccess.ExecQuary("select serial,descx from enterprise where type=" + Code.ToString(), App.DataName);
+                // Row 0 is skipped. With three rows, rows 1 and 2 each overwrite the same
+                // option's Id and Description (Descx plus the row's descx) and save it,
+                // giving two saves.
+                for (int i = 1; i < dr.Count; i++) {
+                    Opt.Id = dr[i][0];
+                    Opt.Description = Opt.Descx + dr[i][1];
+                    Opt.SaveOption(App.CurUser.Serial);
+                }
+            }
         }
     }
 }
